In a multi-select list, anything the user has toggled is lost as soon as the list reloads. A project sync finishing, an update of the list or a tap on the date expander all put the rows back to the selections the screen opened with. The user's toggles, both on and off, should survive every reload while the screen is open, and newly appearing rows should still follow the starting selections. Cancelling must keep returning those starting selections. When two reloads overlap, the one that started earlier must not replace the rows of the later one. Single-select lists otherwise behave as today.

The list can be loaded many times while one screen is open. UpdateListCommand goes through PopulateItemSource, while a finished project sync and a tapped expander go through SetViewPropertiesForType. Both methods share the same two steps after the fetch: they assign a freshly filtered ItemSource, then call SelectInitialItems. That last call is where the user's work disappears.

SelectInitialItems does two jobs under one name. It reads the starting selections into _originalSelections, from restored state or from the InitialSelectedItems parameter, and it then sets IsSelected on every row that has an Item to whether _originalSelections contains that Item. On the first load this is right. On any later load it is the wrong question, because in a multi-select list the rows being replaced may carry toggles that _originalSelections knows nothing about.

Take starting selections of A and B and a list of A, B, C and D. The user turns B off and C on, and a sync then finishes with the same four items. Under the present lines the new rows come out as A and B selected, C and D not, so both of the user's actions are undone without a word. With the new lines the states recorded from the outgoing rows are A true, B false, C true and D false, and these go onto the incoming rows, so the screen shows A and C.

The case without starting selections fails in a different way. When _originalSelections is null, the present code leaves the flags on the incoming rows alone. If the settings build new row objects for each load, which is probably the norm, a toggled C arrives with whatever flag its new row was built with, and the toggle is gone. Recording the flag by Item rather than by row covers this too, since the recorded state is consulted before the starting selections are.

The simplest idea is to overwrite _originalSelections with the current picks before a reload. I reject it because that field is what a cancelled multi-select falls back on, as the comment beside its assignment says. Overwriting it makes cancel hand back the very toggles the user wants to abandon. The starting selections and the running toggles are separate facts, so they need separate storage.

I also consider logging each toggle where the multi-select command flips the flag. That only works if every change to IsSelected goes through that one command, and a row template may be able to set the flag itself. Reading the flags off the rows just before they are replaced has no such dependency. It also happens after the awaited fetch, so a toggle made while the fetch is running is counted as well.

The store is a dictionary from Item to the last known flag. It is never rebuilt from scratch between reloads, only added to, so an item that drops out of one load and comes back in the next still has its state. A row whose Item has never been shown falls through to the starting selections, as it does now. With starting selections of A and E, where E only appears after the expander is tapped, E is not in the store and still arrives selected. If nothing was supplied at the start, such a row keeps its own flag.

Dictionary lookup needs equality and hash codes that agree, whereas the present check through Contains needs only equality. OmitItemsByParameter already matches on Item with default equality, so I am probably not asking anything new of these types. If some Item does compare by reference and is rebuilt on each load, the lookup misses and the row falls back to the starting selections, which is exactly today's result and not something worse.

An Item may sit on two rows, perhaps in a grouped list. Letting the last row win would make the outcome depend on row order, so I treat the Item as selected when any of its rows is flagged. Completing a multi-select returns the Item of every flagged row, so this agrees with what the caller would receive at that moment. Rows with no Item, such as expanders, are neither recorded nor changed.

The starting selections should be read once and not on every load. Today each load asks the settings for the restored selections again, and if the app has been suspended in between, that saved data probably holds the newer toggles, which would then pass for the starting point on cancel. A flag marks whether the starting selections have been read. Initialize clears it, and the first load that is shown reads them and sets it. The reading stays after the fetch, where it happens now, in case a settings class depends on that order.

Returning to the page needs its own rule. OnNavigatedTo swaps in the new parameters when the navigation is not a new one, and at present the next load picks up InitialSelectedItems or restored state from them. If recorded toggles always won, those parameters would be silently ignored. So when the incoming parameters carry either of these, the flag is cleared and the next load starts from them, as it does today. Parameters without them leave the toggles in place.

Overlapping loads can still defeat all this. Suppose an update starts load 1 for A and B, the user taps the expander, and load 2 returns A, B and C first. The user turns C on, and then load 1 lands. Under the present lines ItemSource becomes A and B, and the pick on C has no row left to sit on. With numbered loads, load 1 is less than the shown number 2 and its rows are dropped. I compare with the load already shown, not with the latest one started, so an early result still appears while a later one is pending, and a later fetch that fails does not leave the screen empty.

Single-select should not gain any memory of flags, since its result is the chosen row and not a set of toggles. Recording therefore returns at once when IsMultiSelect is false, the store stays empty, and _selectedItem is picked from the starting selections by the same expression as before. The only things that reach single-select are the load ordering and the single read of the starting selections. PopulateItemSource goes on clearing IsRefreshing even when its rows are dropped, otherwise the spinner could stay up.

Tests should pin the A, B, C, D case through UpdateListCommand, a finished sync and the expander, each time checking completion and cancellation separately: completion gives A and C, cancellation gives A and B. Beyond that I want a list opened without starting selections, an item that vanishes and returns, and a return to the page with new InitialSelectedItems. Two fetches completed in reverse order should leave the later rows and their toggles standing. A single-select reload should still preselect the first listed starting item without closing the screen.

@@ -52,6 +52,28 @@
         private bool _isLoaded = false;
         private bool _isLeaving = false;
 
+        /// <summary>
+        /// Last known flag of every row a multi-select list has shown, keyed by the Item of the row. A reload
+        /// uses it to put the user's toggles back on the new rows.
+        /// </summary>
+        private readonly Dictionary<object, bool> _selectionStates = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// False until a load has read the selections the screen starts with. While false, the flags of the
+        /// rows on screen are not carried over to the next load.
+        /// </summary>
+        private bool _isSelectionInitialized = false;
+
+        /// <summary>
+        /// Number of the most recently started load of the item source.
+        /// </summary>
+        private int _startedLoadNumber;
+
+        /// <summary>
+        /// Number of the load whose rows are on screen.
+        /// </summary>
+        private int _shownLoadNumber;
+
         private INavigationParameters _navParameters;
 
         private ISelectionListSettings _selectionListSettings;
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// Used to update the item source at runtime, IE if the collection of items ever changes
-        /// IE adding or deleting a notetemplate outside the app
+        /// IE adding or deleting a notetemplate outside the app.
+        /// Toggles the user has made in a multi-select list are kept.
         /// </summary>
         public ICommand UpdateListCommand => _updateListCommand ?? (_updateListCommand = new DelegateCommand(async () => await PopulateItemSource(_selectionListSettings)));
 
@@ -328,6 +351,10 @@
             // Reset so selections made while the list is reloading do not close the screen until
             // PopulateItemSource has finished.
             _isLoaded = false;
+
+            // The first load reads the starting selections from these parameters instead of keeping
+            // the flags of rows that are already listed.
+            _isSelectionInitialized = false;
 
             _projectIdentifier = _navParameters.GetProjectIdentifierFromParams();
 
@@ -392,6 +419,13 @@
                 return;
             }
 
+            // Parameters that bring their own starting selections win over the toggles made so far:
+            // the next load reads them afresh. Any other parameters leave the toggles alone.
+            if (parameters.ShouldRestoreState() || parameters.ContainsKey(CreateEditListNavParams.InitialSelectedItems))
+            {
+                _isSelectionInitialized = false;
+            }
+
             // Only a navigation that is not new replaces the parameters, so a pop back to this
             // page can supply a new list type or back parameter to CustomCompleteCommand.
             _navParameters = parameters;
@@ -435,6 +469,7 @@
                 // listen for syncs here - The issue is there isnt yet a wasy to know if the sync with the server was
                 // sucessful or not here - Which means there'd be a potential sync'ing loop if we repeatedly post a pull request - Which
                 // we dont want.
+                // The reload keeps the toggles the user made while the sync was running.
                 if (IsFetchingData is false)
                 {
                     await SetViewPropertiesForType();
@@ -459,6 +494,7 @@
             // If a Date Modified Expander is selected - Populate the list again.
             if (selected.IsExpander)
             {
+                // Toggles made before expanding are carried over to the longer list.
                 ShowExpanded = true;
                 await SetViewPropertiesForType();
             }
@@ -550,15 +586,17 @@
             return settings;
         }
 
+        /// <summary>
+        /// Loads the rows from the given settings and shows them, leaving the other view properties as they are.
+        /// </summary>
+        /// <param name="listSettings">Settings that supply the rows.</param>
+        /// <returns>Task</returns>
         private async Task PopulateItemSource(ISelectionListSettings listSettings)
         {
+            var loadNumber = ++_startedLoadNumber;
             var rawItemSource = await listSettings.GetItemSourceAsync(_navParameters, ShowExpanded);
 
-            // Omitted items are filtered before selection is applied, so an omitted item is never
-            // flagged even if it is in the initial selections.
-            ItemSource = OmitItemsByParameter(rawItemSource, _navParameters);
-
-            SelectInitialItems(listSettings);
+            ShowLoadedItems(rawItemSource, listSettings, loadNumber);
 
             // Cleared after every population so the pull-to-refresh spinner stops whichever path
             // triggered the reload.
@@ -586,6 +624,7 @@
             IsGrouped = listSettings.IsGrouped;
 
             // Get the list of SelectableListItemModel objects
+            var loadNumber = ++_startedLoadNumber;
             var itemSource = await listSettings.GetItemSourceAsync(_navParameters, ShowExpanded);
 
             CreateEditListTitle = listSettings.EditListTitle;
@@ -593,9 +632,45 @@
             IsSearchVisible = listSettings.IsSearchVisible;
             SearchPredicate = listSettings.SearchPredicate;
 
-            ItemSource = OmitItemsByParameter(itemSource, _navParameters);
-
-            SelectInitialItems(listSettings);
+            ShowLoadedItems(itemSource, listSettings, loadNumber);
+        }
+
+        /// <summary>
+        /// Replaces the rows on screen with freshly loaded ones and flags them. The first load starts from the
+        /// original selections, later loads keep what the user has toggled since.
+        /// </summary>
+        /// <param name="loadedItems">Rows returned by the settings, before omitted items are removed.</param>
+        /// <param name="listSettings">Settings the rows were loaded from.</param>
+        /// <param name="loadNumber">Number the load was given when it started.</param>
+        private void ShowLoadedItems(IEnumerable<SelectableListItemViewModel> loadedItems, ISelectionListSettings listSettings, int loadNumber)
+        {
+            // Loads can overlap and finish out of order. Rows of a load that started before the one
+            // on screen are outdated, and showing them could drop rows the user has toggled.
+            if (loadNumber < _shownLoadNumber)
+            {
+                return;
+            }
+
+            _shownLoadNumber = loadNumber;
+
+            // Done here rather than before the load, so toggles made while it was running count too.
+            if (_isSelectionInitialized)
+            {
+                RememberSelectionStates();
+            }
+
+            // Omitted items are filtered before selection is applied, so an omitted item is never
+            // flagged even if it is in the initial selections.
+            ItemSource = OmitItemsByParameter(loadedItems, _navParameters);
+
+            if (!_isSelectionInitialized)
+            {
+                _selectionStates.Clear();
+                ReadOriginalSelections(listSettings);
+                _isSelectionInitialized = true;
+            }
+
+            ApplySelections();
         }
 
         /// <summary>
@@ -620,7 +695,12 @@
             return itemSource.GroupJoin(omittedItems, vm => vm.Item, o => o, (vm, os) => os.Any() ? null : vm).Where(vm => vm != null).ToList();
         }
 
-        private void SelectInitialItems(ISelectionListSettings listSettings)
+        /// <summary>
+        /// Reads the selections the screen starts with. Not repeated on a reload, so cancelling always returns
+        /// the selections from before the user's toggles.
+        /// </summary>
+        /// <param name="listSettings">Settings that know how to restore saved selections.</param>
+        private void ReadOriginalSelections(ISelectionListSettings listSettings)
         {
             // Set 'original' item selection - To be used if user cancels multi select mode.
             if (_navParameters.ShouldRestoreState())
@@ -633,27 +713,57 @@
             {
                 _originalSelections = _navParameters[CreateEditListNavParams.InitialSelectedItems] as IList;
             }
-
-            // When neither restored state nor initial selections exist, earlier selections and
-            // flags are left as they were.
-            if (_originalSelections != null)
-            {
-                foreach (var selectableListItem in ItemSource)
-                {
-                    // Rows with no Item, such as expanders, keep their current flag and are never
-                    // matched against the selections.
-                    if (selectableListItem.Item is null) continue;
-
+        }
+
+        /// <summary>
+        /// Records the flags of the rows on screen before a reload replaces them.
+        /// </summary>
+        private void RememberSelectionStates()
+        {
+            // Single-select returns the chosen row, so it has no toggles to keep.
+            if (!IsMultiSelect)
+            {
+                return;
+            }
+
+            // An Item listed on several rows counts as selected when any of them is flagged, which
+            // is also when completing would return it. Items that are not listed right now keep the
+            // state recorded earlier, in case a later load brings them back.
+            foreach (var rows in ItemSource.Where(x => x.Item != null).GroupBy(x => x.Item))
+            {
+                _selectionStates[rows.Key] = rows.Any(x => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Flags the rows on screen: from the recorded state when the Item has been listed before, otherwise
+        /// from the original selections.
+        /// </summary>
+        private void ApplySelections()
+        {
+            foreach (var selectableListItem in ItemSource)
+            {
+                // Rows with no Item, such as expanders, keep their current flag and are never
+                // matched against the selections.
+                if (selectableListItem.Item is null) continue;
+
+                if (_selectionStates.TryGetValue(selectableListItem.Item, out bool isSelected))
+                {
+                    selectableListItem.IsSelected = isSelected;
+                }
+                // Without original selections, a row that was never listed keeps its own flag.
+                else if (_originalSelections != null)
+                {
                     selectableListItem.IsSelected = _originalSelections.Contains(selectableListItem.Item);
                 }
-
-                if (!IsMultiSelect)
-                {
-                    // Single-select starts from the first listed item found in the original
-                    // selections; SelectedItem is bypassed here so no close is triggered during
-                    // population.
-                    _selectedItem = ItemSource.FirstOrDefault(x => (x.Item != null) && _originalSelections.Contains(x.Item));
-                }
+            }
+
+            if (!IsMultiSelect && _originalSelections != null)
+            {
+                // Single-select starts from the first listed item found in the original
+                // selections; SelectedItem is bypassed here so no close is triggered during
+                // population.
+                _selectedItem = ItemSource.FirstOrDefault(x => (x.Item != null) && _originalSelections.Contains(x.Item));
             }
         }
         #endregion
